Manny's handoff keeps restating which open conversation belongs to it. The cleanup pass spells out the same compound test twice, once to end the sequence's own dialogue and once to decide whether it must wait. The per-frame abort check rewrites the "some other conversation is open" test, and all five dialogue-control undo steps have to remember that test on their own. A slip in any one copy could strand the cleanup or overwrite another dialogue's controls. Each rule should be stated once and used everywhere it applies, with the handoff behaving exactly as it does today.

The sequence has to answer two questions about the active conversation: is it one that the sequence opened or started from, and is it somebody else's? Both answers exist in the code, but they are written out by hand in several places. The cleanup pass carries the first one twice, and the abort check in `Update` spells out the second although `OtherDialogueActive` already states it.

The cleanup copies worry me most, because they have to agree. The first decides whether to call `EndDialogue` on `_sequenceHandler`; the second decides whether the pass must return early because such a dialogue is still open. Both accept the explanation when it is active, or the pending conversation while `_movementHeld` is true. If someone widens only the second, cleanup waits for a dialogue that it never tries to end. If someone widens only the first, cleanup can go on while a dialogue it meant to close is still open.

I want one private predicate, `OwnedDialogueOpen`, holding that rule, with both places asking it. It is tempting to evaluate the condition once into a local at the top of the pass, but that would be wrong. The first question comes before `EndDialogue` and the second comes after it, so the answer is supposed to change between them. A cached true would make every pass that closes a dialogue return early. A method call reads the state afresh each time, as the present conditions do.

The null check on `_sequenceHandler` stays outside the predicate. Only the first place needs it, because only that place calls something on the handler. Folding it in would change the second: with no handler and the explanation still active, cleanup returns early today, and it must keep doing so.

`OwnsDialogue` contains the explanation half of the same rule, combined with a handler comparison. I split that half out as `ExplanationActive` and let both `OwnsDialogue` and `OwnedDialogueOpen` build on it. `OwnsDialogue` keeps its name, signature and result. A dialogue hook stores that result and releases the controls when it is true, so it has to remain the narrower question and must not start accepting the pending conversation.

In `Update`, the first half of the abort condition becomes a call to `OtherDialogueActive`, which is the same expression. The second half still compares `DialogueHandler.ActiveDialogue != _explanation` directly, and I leave it that way on purpose. Negating `ExplanationActive` looks equivalent but is not: when the active dialogue and `_explanation` are both null, the direct comparison is false, while the negated predicate is true. During `Stage.Explain`, with the handler still reporting a dialogue in progress, that would cancel a sequence that continues today.

The undo steps in `CaptureDialogueControls` have the same problem in another form. Cursor, equipping, mouse lock, look and transform override each carry their own `OtherDialogueActive` guard, some positive, one as an early return, mixed in with null checks and state checks. A sixth step could easily forget it. I queue them through a small `PushDialogueRestore` that wraps the action in the guard, so each step says only what it restores. The guard has to sit inside the pushed closure, because the question matters when the step runs, not when the state is captured. The push order is unchanged, so the stack still holds the transform override step on top and the cursor step at the bottom. The null checks on `camera` and `inventory` stay in their steps, and they now run after the dialogue check instead of before it in most of them. Both are plain conditions for skipping, so the result is the same.

Take a cleanup with `_movementHeld` true, `_explanation` null and the pending conversation still active. Today the second arm of the long condition is true, so the handler ends the dialogue, and if it stays open the later check returns. `OwnedDialogueOpen` gives true through the same arm in both places. With `_movementHeld` false and the same conversation active, both versions give false, so cleanup leaves it alone.

Now take an unrelated conversation that is open while the undo steps run, with `cursorVisible` captured as false. Today the cursor step sees `OtherDialogueActive` return true and writes nothing; afterwards the wrapper sees the same true and never invokes the step. With no conversation open, both versions write false to `Cursor.visible` and put the captured lock state back.

A test should pin the ownership answer for four states: explanation active, pending active with movement held, pending active without the hold, and an unrelated conversation. It should also check that a step queued before an unrelated conversation opens is skipped when it runs after that. Testing this probably needs stand-ins for the game's dialogue types, so checking it in the running game may be the practical route.

@@ -419,8 +419,7 @@
           Vector3.Distance(Player.Local.transform.position, _desk.position) > 7f ||
           !_manny.gameObject.activeInHierarchy) { Clear(); return; }
       // Any dialogue other than the explanation cancels the sequence.
-      if ((DialogueHandler.ActiveDialogue != null &&
-           DialogueHandler.ActiveDialogue != _explanation) ||
+      if (OtherDialogueActive() ||
           (_manny.DialogueHandler.IsDialogueInProgress &&
            (_stage != Stage.Explain || DialogueHandler.ActiveDialogue != _explanation)))
         { Clear(); return; }
@@ -646,19 +645,15 @@
     _retryCleanupAt = Time.unscaledTime + 1f;
     try {
       RestoreOne(HideWorkingLine);
-      RestoreOne(() => { if (_sequenceHandler != null &&
-          ((_explanation != null && DialogueHandler.ActiveDialogue == _explanation) ||
-           (_movementHeld && _pendingDialogue != null &&
-            DialogueHandler.ActiveDialogue == _pendingDialogue)))
-        _sequenceHandler.EndDialogue(); });
+      RestoreOne(() => {
+        if (_sequenceHandler != null && OwnedDialogueOpen()) _sequenceHandler.EndDialogue();
+      });
       ReleaseDialogueControls();
       SonMannyHandoffRules.Drain(Restore, ReportRestorationFailure);
       // Something is still pending or a dialogue is still open. Returning here keeps Restoring,
       // and the phone stays owned until a later retry.
       if (Restore.Count != 0 || DialogueRestore.Count != 0 || _workingLineVisible ||
-          (_explanation != null && DialogueHandler.ActiveDialogue == _explanation) ||
-          (_movementHeld && _pendingDialogue != null &&
-           DialogueHandler.ActiveDialogue == _pendingDialogue))
+          OwnedDialogueOpen())
         return;
       if (_explanation != null) { UnityEngine.Object.Destroy(_explanation); _explanation = null; }
       _restoringPhone = true;
@@ -708,20 +703,21 @@
     bool overridden = camera.transformOverriden;
     bool cursorVisible = Cursor.visible;
     CursorLockMode cursorLock = Cursor.lockState;
-    DialogueRestore.Push(() => {
-      if (!OtherDialogueActive()) {
-        Cursor.visible = cursorVisible;
-        Cursor.lockState = cursorLock;
-      }
+    PushDialogueRestore(() => {
+      Cursor.visible = cursorVisible;
+      Cursor.lockState = cursorLock;
     });
-    DialogueRestore.Push(() => { if (inventory != null && !OtherDialogueActive()) inventory.SetEquippingEnabled(canEquip); });
-    DialogueRestore.Push(() => { if (camera == null || OtherDialogueActive()) return;
+    PushDialogueRestore(() => { if (inventory != null) inventory.SetEquippingEnabled(canEquip); });
+    PushDialogueRestore(() => {
+      if (camera == null) return;
       if (cursorLock == CursorLockMode.Locked) camera.LockMouse(true);
       else camera.FreeMouse(true);
     });
-    DialogueRestore.Push(() => { if (camera != null && !OtherDialogueActive()) camera.SetCanLook(canLook); });
-    DialogueRestore.Push(() => { if (camera != null && !OtherDialogueActive() && !overridden && camera.transformOverriden)
-      camera.StopTransformOverride(0f, canLook, true); });
+    PushDialogueRestore(() => { if (camera != null) camera.SetCanLook(canLook); });
+    PushDialogueRestore(() => {
+      if (camera != null && !overridden && camera.transformOverriden)
+        camera.StopTransformOverride(0f, canLook, true);
+    });
   }
   /// <summary>
   /// True when a conversation other than the explanation is open.
@@ -729,11 +725,26 @@
   internal static bool OtherDialogueActive() =>
       DialogueHandler.ActiveDialogue != null && DialogueHandler.ActiveDialogue != _explanation;
   /// <summary>
+  /// Queues an undo step for the dialogue controls. Whether another dialogue owns them is asked
+  /// when the step runs, not when it is queued.
+  /// </summary>
+  static void PushDialogueRestore(Action restore) =>
+      DialogueRestore.Push(() => { if (!OtherDialogueActive()) restore(); });
+  static bool ExplanationActive() =>
+      _explanation != null && DialogueHandler.ActiveDialogue == _explanation;
+  /// <summary>
+  /// True while the explanation is open, or the conversation the choice came from is still open
+  /// under the movement hold. Clear must end either one before it can finish.
+  /// </summary>
+  static bool OwnedDialogueOpen() =>
+      ExplanationActive() ||
+      (_movementHeld && _pendingDialogue != null &&
+       DialogueHandler.ActiveDialogue == _pendingDialogue);
+  /// <summary>
   /// True only for Manny's sequence handler while the built explanation is the active dialogue.
   /// </summary>
   internal static bool OwnsDialogue(DialogueHandler handler) =>
-      _explanation != null && _sequenceHandler == handler &&
-      DialogueHandler.ActiveDialogue == _explanation;
+      _sequenceHandler == handler && ExplanationActive();
   // Releases the dialogue locks only; docking and phone restoration remain
   // in Clear.
   internal static void ReleaseDialogueControls() {
